Rows in the IIS log configuration table and in the per-id flag table can be added and changed, but nothing here takes one out again. Once an instance id is stored it stays for the life of the database file, and a fresh insert under that id fails on the primary key. We want callers to be able to remove the configuration stored for one id and, separately, the flags stored for one id. In both cases they should be told whether anything was actually removed. An unknown id should not be an error, and existing inserts and updates must behave as before.

The header comment describes a class that keeps configuration rows and two per-id flags in a SQLite file, and it speaks of inserts and updates only. Neither it nor the comment in the Fields insert mentions any way to take a row out. That second comment spells out the consequence: prfInstanceid is the primary key, so a second insert with a stored id fails and is rolled back, and the only alternative it offers is the Update methods. For an instance that no longer exists, or one that should start over from a clean row, neither route helps.

What I want is a removal for each table. For IISLogCfgTable the natural route is the one the header already lays down: the write runs in its own transaction through ExecuteInTransaction, which commits on success, rolls back and rethrows on failure, and disposes the transaction either way. For ConfigState the header says writes run as single statements, so that delete simply executes on the shared command. Following both conventions means the header needs only the word deletes added for the first table, while its sentence about ConfigState stays true.

I considered a single method that clears both tables in one transaction. It is tempting, because flags left behind after the row has gone look stale. But the two tables name their keys differently, and nothing in these lines proves that a ConfigState id is always a prfInstanceid. It probably is, but a caller that knows so can make two calls, whereas a combined method would build the assumption in. The cost is that the two removals are not atomic together. I accept that and state in the comment that removing the configuration leaves the flags alone.

Deleting an id that has no row is not an error in SQLite; the statement just affects nothing. A void method would hide that, so both deletes return a bool. ExecuteInTransaction currently discards the count that ExecuteNonQuery gives back, so I make it return that number. It is private, and the calls that use it as a plain statement still compile and behave the same, since the commit, rollback and dispose steps do not move. The return sits after the commit, so a count is only handed back once the change is really stored.

Take id "1" with a stored row. Today, calling InsertIISLogFieldsTmpDB for "1" throws on the primary key and is rolled back, and the old values remain. With the new method, DeleteIISLogCfgById("1") affects one row, commits and returns true, and the same insert then goes through as a first insert would. Now take id "9" with no row: the delete affects 0 rows, the empty transaction commits, and the result is false with no exception.

The shared command needs care. Its parameters persist between calls, so each delete clears them before binding its own. A null id is bound as an empty string, which matches what the existence check's comment says about searching for a null id. AddWithValue with a null would bind NULL, and an equality test against NULL matches nothing, so the result would usually be the same, but I prefer a delete that looks for exactly the id the check looks for. The where clause is always present, so no input can empty a table.

Removing a configuration row takes the Fields and Silverlight columns with it, because they share one row. Someone who only wants to drop one half should not use this, and the summary says so. I also extend the comment in the Fields insert, since it currently presents updating as the only answer to an id that is already stored.

A test should store two ids, delete one, and check that the call returns true, that the other row is intact, and that a new insert under the deleted id succeeds. It should check that a second delete returns false, that deleting the configuration leaves the ConfigState row for the same id in place, and the reverse.

@@ -2,9 +2,10 @@
  * Keeps IIS log configuration rows and two per-id flags in a SQLite file under the work folder,
  * creating the folder, the file and both tables on construction when they are missing. Every
  * method reuses one open connection and one shared command, rewriting its text and parameters per
- * call, so calls on one instance have to run one at a time. Inserts and updates of IISLogCfgTable
- * each run in their own transaction through ExecuteInTransaction, while the ConfigState writes run
- * as single statements. The two insert paths fill different column subsets of the same table, and
+ * call, so calls on one instance have to run one at a time. Inserts, updates and deletes of
+ * IISLogCfgTable each run in their own transaction through ExecuteInTransaction, while the
+ * ConfigState writes run as single statements. Each table has its own delete by id, and neither
+ * touches the other. The two insert paths fill different column subsets of the same table, and
  * the two readers mirror those subsets. Dispose closes the connection when the caller is done.
  */
 using System;
@@ -117,14 +118,15 @@
 
         /// <summary>
         /// Runs mCommand in mTransaction: commits it, or rolls it back and throws on; the
-        /// transaction is disposed either way.
-        /// </summary>
-        private void ExecuteInTransaction()
-        {
-            try
-            {
-                mCommand.ExecuteNonQuery();
+        /// transaction is disposed either way. Returns the number of rows the statement affected.
+        /// </summary>
+        private int ExecuteInTransaction()
+        {
+            try
+            {
+                int affectedRows = mCommand.ExecuteNonQuery();
                 mTransaction.Commit();
+                return affectedRows;
             }
             catch
             {
@@ -161,7 +163,8 @@
             mCommand.CommandTimeout = 0;
             mCommand.Transaction = mTransaction;
             // Because prfInstanceid is the primary key, a second insert with an id already stored
-            // fails and is rolled back; the Update methods change an existing row instead.
+            // fails and is rolled back; the Update methods change an existing row instead, and
+            // DeleteIISLogCfgById removes it so that the id can be inserted afresh.
             mCommand.CommandText = " insert into IISLogCfgTable (prfInstanceid,Path,WebApplication,LogType,LogPluginClsid,LogExtFileFlags) values ( @param0 ,@param1 ,@param2 ,@param3 ,@param4 ,@param5)";
             mCommand.Parameters.AddWithValue("@param0", IISLogConfig["prfInstanceid"]);
             mCommand.Parameters.AddWithValue("@param1", IISLogConfig["Path"]);
@@ -298,6 +301,36 @@
         }
         #endregion
 
+        #region "Delete"
+        /// <summary>
+        /// Removes the whole row of this id, Fields and Silverlight columns alike, and leaves
+        /// ConfigState alone; returns false when no row carries the id.
+        /// </summary>
+        public bool DeleteIISLogCfgById(string prfInstanceid)
+        {
+            mTransaction = mConnection.BeginTransaction();
+            mCommand.CommandTimeout = 0;
+            mCommand.Transaction = mTransaction;
+            mCommand.CommandText = "delete from IISLogCfgTable where prfInstanceid = @prfInstanceid";
+            mCommand.Parameters.Clear();
+            mCommand.Parameters.AddWithValue("@prfInstanceid", prfInstanceid ?? string.Empty);
+            return ExecuteInTransaction() > 0;
+        }
+
+        /// <summary>
+        /// Removes both flags of this id and leaves IISLogCfgTable alone; returns false when no row
+        /// carries the id.
+        /// </summary>
+        public bool DeleteConfigStateById(string id)
+        {
+            mCommand.CommandTimeout = 0;
+            mCommand.CommandText = "delete from ConfigState where id = @id";
+            mCommand.Parameters.Clear();
+            mCommand.Parameters.AddWithValue("@id", id ?? string.Empty);
+            return mCommand.ExecuteNonQuery() > 0;
+        }
+        #endregion
+
         #region "Check"
         /// <summary>
         /// Reports whether any row carries this id; a null id is searched as an empty string.
